The logger tests try the level filter at only a few points. The console test logs one entry below the threshold and one above it, never one exactly at it, and it watches only the error stream. The file and memory tests check the ends of what is kept, not everything between. A filter that is off by one level, or a trim that damages a middle line, could pass. I want the console, file and memory loggers checked at every threshold from EDebug to EError, and kept content compared in full. A logger behind a manager should also be shown to keep its own threshold. No existing check may be lost.

The console test sets the logger to EWarn, logs "skipped" at EInfo and "shown" at EError, and looks at the captured error stream. The test name promises "at or above its level", but only "above" is exercised. The level equal to the threshold is where a comparison usually goes wrong, and it is never logged there.

Suppose the console logger compares with a strict greater-than. At EWarn, the EInfo entry is dropped and the EError entry is written, so the present assertions pass, although an EWarn entry would vanish. With one entry per level at the same threshold, the expected list is "entry-EWarn", "entry-EError", the actual list is just "entry-EError", and the test fails as it should.

The console test has a second blind spot. It redirects Console.Error only, then asserts that "skipped" is not in that text. If the logger sent lower levels to standard output, an unfiltered EInfo entry would land there and the assertion would still hold. I want both streams captured, so that a negative check means the entry was written nowhere on the console.

I keep the exact expectation that the formatted ERR line appears on the error stream, because that is pinned today. For the other levels I do not want to invent a rule about which stream they use. The threshold sweep for the console therefore joins both outputs and asks only whether each message appears. That proves filtering without turning a guess about routing into a requirement.

The file test has a related gap. It checks that there are twelve lines, that the first is "old-line20", and that the last two are the new entries. Its comment says old-line20 to old-line29 are kept, yet nothing looks at positions one to nine. If trimming cut one of those lines in half or repeated another, the count and the ends would still match. Comparing the first ten lines with the generated sequence makes the comment a checked statement.

The memory test is similar. It checks the length of 32, that entries[0] is m39, and that entries[31] is m8. A bug that swapped m20 and m21, or left the EDebug entry somewhere in the middle in place of a real one, would satisfy all three. Comparing the whole list, m39 down to m8, catches both, and the comment about the dropped entry should speak of the whole list rather than the first slot.

For the sweep I need an order of levels. I could compare enum values directly, but then the expectation would rest on the same numeric order the loggers probably use, and a mistake in that order would go unnoticed. An explicit array from EDebug through EInfo and EWarn to EError states the intended order in the test itself. The expected messages are then everything from the threshold onwards in that array.

EAny stays out of that array. The file test already shows that an EAny entry is written even though the level is EError, so it is not one more step in the severity order. In the file sweep I log it last and expect it at every threshold. For the console and memory loggers nothing in these tests settles what EAny does, so I leave it out there rather than assert something that still has to be checked.

The same four thresholds apply to three loggers, so one shared data source is better than repeating the same InlineData rows on each theory. It also means the thresholds and the logged entries come from one list and cannot drift apart. I avoid typing a helper against a common logger interface, since that would tie the tests to a name they do not use now. Passing a small delegate that calls LogMsg is enough and works for each concrete class.

Reading the results differs by logger. The file holds whole formatted lines, so I take the text after the last " | " separator and compare it with the expected messages in the order they were logged. The generated messages contain no such separator, so the split is unambiguous. The memory logger returns the newest first, so its expectation is reversed. At EInfo, for example, the file gives entry-EInfo, entry-EWarn, entry-EError, entry-EAny, and the memory logger gives entry-EError, entry-EWarn, entry-EInfo.

Trimming must not interfere with the file sweep. Five short lines are far below a limit of 10000, so the sweep isolates the level filter from size handling, which the existing trim test covers. Each run uses its own temporary file and deletes it in a finally block. A theory makes four files per run, and leaving them behind after a failure would be untidy.

The redirection of the console is process-wide state, so restoring it matters more once it happens in several places. I put it in one helper that saves both writers, swaps them, runs the action and restores them in a finally block. This keeps the guarantee the present test gives for Console.Error and extends it to Console.Out. The loggers are still created before the redirection, as happens now.

The global test registers a single MemoryLogger set to EDebug, which accepts every level it is given. It proves that a message arrives at the right level, but not that a logger behind a manager keeps its own threshold. A second memory logger at EError on the same manager fills that gap: it should hold the message exactly when the expected level is EError. Both must be unregistered before the assertions, for the reason the present comment gives, so that comment should cover both.

Taken together, the tests should pin four things: each plain logger writes exactly the entries at or above its threshold, in its documented order; EAny reaches the file at any threshold; the kept file lines and memory entries are intact throughout; and loggers sharing a manager filter independently. If a sweep fails, the difference between the lists names the level that was wrongly kept or dropped, which is more useful than a bare missing substring. All the existing exact line and position assertions stay beside the fuller comparisons.

@@ -1,10 +1,12 @@
 /*
  * Checks the DraneZa support code through its public singletons and loggers: language text lookup
  * with fallback, OEM variable replacement, emergency error text chosen by code and vendor, and
- * level filtering in the console, file, memory and global loggers. The language and error tests
+ * level filtering in the console, file, memory and global loggers. The console, file and memory
+ * loggers are each run at every threshold from EDebug to EError. The language and error tests
  * first write XML files under LanguageManager's directories and then load them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DraneZa;
@@ -16,6 +18,54 @@
 {
     public class DraneZaTests
     {
+        // The levels used as thresholds, from least to most severe. The order is spelled out here
+        // so that the expectations do not rest on the enum's numeric values. EAny is left out,
+        // because it is not a step in this order.
+        private static readonly LogLevel[] Severities =
+            { LogLevel.EDebug, LogLevel.EInfo, LogLevel.EWarn, LogLevel.EError };
+
+        public static IEnumerable<object[]> Thresholds
+        {
+            get { return Severities.Select(level => new object[] { level }); }
+        }
+
+        private static string MsgOf(LogLevel level)
+        {
+            return "entry-" + level;
+        }
+
+        private static IEnumerable<string> MsgsFrom(LogLevel threshold)
+        {
+            return Severities.SkipWhile(level => level != threshold).Select(level => MsgOf(level));
+        }
+
+        private static void LogOneOfEach(Action<LogEntry> log)
+        {
+            foreach (var level in Severities)
+            {
+                log(Entry(level, MsgOf(level)));
+            }
+        }
+
+        private static void CaptureConsole(TextWriter stdout, TextWriter stderr, Action action)
+        {
+            // Both streams are restored in the finally block so that a throwing action cannot
+            // leave later output redirected.
+            var oldOut = Console.Out;
+            var oldError = Console.Error;
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+            }
+        }
+
         private static LogEntry Entry(LogLevel level, string msg)
         {
             // A fixed timestamp lets the logger tests compare whole formatted lines, such as
@@ -99,23 +149,33 @@
         {
             var logger = new ConsoleLogger();
             logger.SetLogLevel(LogLevel.EWarn);
-            // Console.Error is restored in the finally block so that a throwing LogMsg cannot
-            // leave later output redirected.
-            var stderr = Console.Error;
-            var output = new StringWriter();
-            Console.SetError(output);
-            try
+            var stdout = new StringWriter();
+            var stderr = new StringWriter();
+            CaptureConsole(stdout, stderr, () =>
             {
                 logger.LogMsg(Entry(LogLevel.EInfo, "skipped"));
                 logger.LogMsg(Entry(LogLevel.EError, "shown"));
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
-
-            Assert.Contains("ERR | 2023-04-05 14:07:09 | shown", output.ToString());
-            Assert.DoesNotContain("skipped", output.ToString());
+            });
+
+            Assert.Contains("ERR | 2023-04-05 14:07:09 | shown", stderr.ToString());
+            Assert.DoesNotContain("skipped", stderr.ToString());
+            // The entry must not have gone to the other stream instead.
+            Assert.DoesNotContain("skipped", stdout.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Thresholds))]
+        public void ConsoleLoggerWritesEveryLevelFromItsThresholdUp(LogLevel threshold)
+        {
+            var logger = new ConsoleLogger();
+            logger.SetLogLevel(threshold);
+            var stdout = new StringWriter();
+            var stderr = new StringWriter();
+            CaptureConsole(stdout, stderr, () => LogOneOfEach(e => logger.LogMsg(e)));
+
+            // Only whether a level is written is checked here, not which stream it goes to.
+            var output = stdout.ToString() + stderr.ToString();
+            Assert.Equal(MsgsFrom(threshold), Severities.Select(level => MsgOf(level)).Where(m => output.Contains(m)));
         }
 
         [Fact]
@@ -137,12 +197,48 @@
             // old-line29 are kept, and the two new entries are appended after them.
             Assert.Equal(12, lines.Length);
             Assert.Equal("old-line20", lines[0]);
+            Assert.Equal(Enumerable.Range(20, 10).Select(i => "old-line" + i), lines.Take(10));
             // EAny is written even though the level is EError and is labelled NDF, while the EWarn
             // entry is dropped.
             Assert.Equal("NDF | 2023-04-05 14:07:09 | always", lines[10]);
             Assert.Equal("ERR | 2023-04-05 14:07:09 | error", lines[11]);
         }
 
+        [Theory]
+        [MemberData(nameof(Thresholds))]
+        public void FileLoggerWritesEveryLevelFromItsThresholdUpAndEAny(LogLevel threshold)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The limit is far above what is written, so trimming plays no part here.
+                var logger = new FileLogger(path, false, 10000);
+                logger.SetLogLevel(threshold);
+                LogOneOfEach(e => logger.LogMsg(e));
+                logger.LogMsg(Entry(LogLevel.EAny, MsgOf(LogLevel.EAny)));
+
+                var written = File.ReadAllLines(path)
+                    .Select(line => line.Substring(line.LastIndexOf(" | ", StringComparison.Ordinal) + 3));
+                Assert.Equal(MsgsFrom(threshold).Concat(new[] { MsgOf(LogLevel.EAny) }), written);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Thresholds))]
+        public void MemoryLoggerKeepsEveryLevelFromItsThresholdUp(LogLevel threshold)
+        {
+            var logger = new MemoryLogger();
+            logger.SetLogLevel(threshold);
+            LogOneOfEach(e => logger.LogMsg(e));
+
+            // The newest entry comes first, so the expected order is reversed.
+            Assert.Equal(MsgsFrom(threshold).Reverse(), logger.GetEntries().Select(e => e.Msg));
+        }
+
         [Fact]
         public void MemoryLoggerKeepsTheNewestEntriesFirstUpToItsLimit()
         {
@@ -152,7 +248,7 @@
                 logger.LogMsg(Entry(LogLevel.EInfo, "m" + i));
             }
             // Logged at EDebug with the logger's default level; the assertions expect it to be
-            // left out, because entries[0] is still m39.
+            // left out of the whole list, not only of entries[0].
             logger.LogMsg(Entry(LogLevel.EDebug, "dropped"));
 
             Assert.True(logger.WasChanged());
@@ -163,6 +259,7 @@
             Assert.Equal("m39", entries[0].Msg);
             // Of 40 entries only the newest 32 remain, m39 down to m8.
             Assert.Equal("m8", entries[31].Msg);
+            Assert.Equal(Enumerable.Range(8, 32).Reverse().Select(i => "m" + i), entries.Select(e => e.Msg));
         }
 
         [Theory]
@@ -176,16 +273,23 @@
             memory.SetLogLevel(LogLevel.EDebug);
             var manager = new LogManager();
             manager.RegisterLogger(memory);
+            // A second logger on the same manager, to show that each one keeps its own threshold.
+            var errorsOnly = new MemoryLogger();
+            errorsOnly.SetLogLevel(LogLevel.EError);
+            manager.RegisterLogger(errorsOnly);
 
             // A message sent through the static GlobalLogger is expected to reach a logger
             // registered on a separate LogManager instance, at the level implied by the message
             // id's range.
             LogManager.GlobalLogger.LogMsg((LogMsg)id);
-            // Unregistering before the assert keeps this memory logger from collecting messages
+            // Unregistering before the asserts keeps both memory loggers from collecting messages
             // logged later through the global logger.
             manager.UnregisterLogger(memory);
+            manager.UnregisterLogger(errorsOnly);
 
             Assert.Contains(memory.GetEntries(), e => e.LogLevel == expected && e.Msg == LanguageManager.Instance.GetText(id));
+            Assert.Equal(expected == LogLevel.EError,
+                errorsOnly.GetEntries().Any(e => e.Msg == LanguageManager.Instance.GetText(id)));
         }
     }
 }
